A table of contents row only partly follows its data once it is on screen. When the data reports an update, the lock state, icon and colors are refreshed, but the message, the side note and the row width stay as they were at initialization, so players read stale progress until the row is rebuilt. An update should bring the whole row up to date, including the text indent when the icon layout changes. Text that a subclass has put in place itself should survive updates that do not touch it. A row that is reused or destroyed should stop reacting to its former data.

The row has two moments at which it draws itself. Initialize writes the texts through UpdateData, the width through UpdateHierarchyOffset and the icon through UpdateImageIcon. After that the data's onUpdate leads to OnDataChanged, which sets the toggle's interactable flag, calls UpdateImageIcon and then UpdateRenderer. The second path skips the first two steps of the first one, and that is the whole cause: nothing in OnDataChanged reads textMessage, textSideNote or GetLeftOffset again.

A concrete case: a row whose mode is not COMPETE is initialized with textMessage "Basics" and textSideNote "3/10". The data then changes the side note to "4/10" and raises onUpdate. Under the present lines the lock, icon and colors are recomputed and the label still reads "3/10". With the new lines the computed side note "4/10" differs from the remembered "3/10", so the label is rewritten, while "Basics" equals what was written last and is left alone.

The width has the same gap. The comment in UpdateHierarchyOffset gives the example of a left offset of 50 making the row 575 wide. If the offset later becomes 100, the present update path leaves the row at 575. After the change the width works out to 525, differs from the remembered 575, and goes through SetWidth.

The obvious fix is to call UpdateData and UpdateHierarchyOffset from OnDataChanged just as Initialize does. I don't want to do that blindly. The label fields are shared with subclasses, and one of them probably writes its own text after the base Initialize has run, or from its OnUpdate override. Until now such text survived a data update, because the base never touched the labels again. An unconditional rewrite would wipe it every time some unrelated flag, such as the lock, changes.

So the row remembers what it last wrote from its data: the message, the side note as displayed, and the width. On an update each value is written only if it differs from the remembered one. Comparing against the label's current text instead would not do, because a subclass's own text would always look different and be overwritten. The remembered value answers the right question, which is whether the data has moved since the row last took something from it.

For the side note I remember the string after the COMPETE conversion, not the raw field. The displayed form depends on modeType as well as on textSideNote, so comparing the result covers a change in either. It also means that two raw values which convert to the same text cause no write. The conversion itself stays exactly as it is.

Initialize has to bypass the comparison. The menu takes rows from a pool and despawns them back into it, so a reused object may hold labels altered for a previous entry while its remembered values happen to match the new data. A flag on UpdateData and UpdateHierarchyOffset makes Initialize write everything, in the same order as now, and OnDataChanged passes false. I prefer that to clearing the remembered fields first, since null is a possible message and a cleared field would then compare equal to it.

The indent needs separate care. HideIcon and ShowIconForTOCElementType both assign _layoutGroup.padding.left, which changes a number inside the RectOffset without going through the layout group's own property. Unity's layout group schedules a rebuild when its padding property is set, not when a field of the offset object is altered. During Initialize that is mostly masked by everything else that changes at the same time. On a later update the row depends on the text size also changing for the new indent to show.

Take a row going from locked to a state whose template has its text at x 60, while the SMALL template has x 24, with equal text sizes in both. Today padding.left becomes 60, but nothing in these lines tells the layout to run again, so the text can sit at 24 until something else triggers a pass. In the new version the left value 24 differs from 60, a fresh RectOffset carrying the same right, top and bottom is assigned through the property, and the group marks itself for a rebuild. When the left value already matches, nothing is assigned, so ordinary updates cost no allocation and no layout pass from here.

Both icon methods end with the same two steps, the indent and the message size, taken from a template. I move those into one helper that receives the template, because otherwise the padding rule would have to be right in two places. The dictionary lookups keep their keys: HideIcon still needs the SMALL entry, and the icon case still needs the template its sprite entry names. The icon's own position and size are copied as before.

Reuse raises one more point. The handler is put on the data object, and nothing takes it off when the row moves on to other data. If the former data is then updated, the row redraws for an entry it no longer shows. It would draw its current Data, so the result isn't wrong, only pointless, but with more work in an update it makes sense to end the link. Initialize therefore releases the previous data before it stores the new one. Subtracting OnDataChanged takes off only this row's own handler, so if another row has since claimed that data, its handler stays in place.

Destruction is the harsher version of the same problem: data that outlives the row would call into a component whose toggle is gone. An OnDestroy that releases the data closes that. I make it protected virtual so a subclass can extend it. I considered releasing in OnDisable as well, but a row that is merely hidden and shown again would miss every update in between, so a despawned row keeps following its data until it is reused.

The order inside OnDataChanged is deliberate. The lock, icon and color steps run first, as they do today, then the width, and the texts last. The COMPETE conversion probably parses a number and so can fail on a malformed value, which until now could only surface in Initialize. With the texts last, such a value still raises its error, but the rest of the row is already current. The toggle's on state is still taken from _toggle.isOn and not from the data, since selection is driven by the menu through Select and Deselect.

Tests should pin down the following. Changing textMessage and textSideNote and raising onUpdate updates both labels, and a changed left offset changes the width. A label overwritten by hand survives an update that alters only the lock, yet takes the new text once the data's own string changes. Initializing the same row again rewrites everything even where the strings match. After re-initialization with a second data object, the first one's onUpdate no longer holds the row's handler, while a handler set by another row on that object remains. For the indent, moving between templates with different x positions should change the left padding and keep the other three sides.

@@ -3,7 +3,9 @@
  * text fields, a background and an optional icon, and forwards clicks upward through onClick.
  * Initialize must run first: it wires the toggle, builds lookup dictionaries from the serialized
  * sprite and icon-layout lists, renders the row, and hooks the data's onUpdate so later data edits
- * call OnDataChanged. The row's state (LOCKED, STATS or a subclass-chosen type) picks the icon and
+ * call OnDataChanged, which brings the texts, width, icon and colors up to date. A row follows only
+ * the data it was last initialized with, and lets go of it when initialized again or destroyed.
+ * The row's state (LOCKED, STATS or a subclass-chosen type) picks the icon and
  * its layout, while the selection and lock flags pick the text and background colors. Subclasses
  * supply the click payload and the specific state by overriding two virtual methods.
  */
@@ -86,6 +88,14 @@
         protected Dictionary<TOCElementType, SpriteData> _dictSpriteData = new Dictionary<TOCElementType, SpriteData>();
         protected Dictionary<IconSettingsType, IconSettingsData> _dictIconSettingsData = new Dictionary<IconSettingsType, IconSettingsData>();
 		private bool _showLockedText = false;
+		/// <summary>
+		/// What this row last wrote from Data: the message, the side note as displayed, and the
+		/// width. A data update rewrites only the values that differ from these, so text a subclass
+		/// put in place itself survives updates that do not concern it.
+		/// </summary>
+		private string _renderedMessage;
+		private string _renderedSideNote;
+		private float _renderedWidth;
 		#endregion
 		#region Properties
 		public ModeType CurrentMenuTab { get; protected set;}
@@ -94,6 +104,9 @@
 
         public virtual void Initialize (ModeType p_currentTab, BaseTOCElementData p_data, ToggleGroup p_toggleGroup) {
             CurrentMenuTab = p_currentTab;
+            // A reused row lets go of its previous data first, so updates to that data no longer
+            // redraw it.
+            ReleaseData();
             Data = p_data;
             _layoutGroup = GetComponent<VerticalLayoutGroup>();
             // Parents stay clickable even when locked; any other row is clickable only while
@@ -121,8 +134,10 @@
             _listIconSettingsData.ForEach((x) => {
                 _dictIconSettingsData.Add(x.iconSettings, x);
             });
-            UpdateData(Data);
-            UpdateHierarchyOffset();
+            // Texts and width are forced here: a reused row may show something else even when its
+            // remembered values happen to match the new data.
+            UpdateData(Data, true);
+            UpdateHierarchyOffset(true);
             UpdateImageIcon(GetTOCElementState());
             // Replaces any earlier onUpdate handler on this data object, so a later data change
             // re-renders this row.
@@ -207,13 +222,11 @@
         }
 
 		/// <summary>
-		/// The icon-less layout borrows the SMALL template's text position and size; padding.left
-		/// is an int, so the x position goes through xRoundToInt.
+		/// The icon-less layout borrows the SMALL template's text position and size.
 		/// </summary>
 		private void HideIcon () {
 			_imageIcon.enabled = false;
-			_layoutGroup.padding.left = _dictIconSettingsData[IconSettingsType.SMALL].textTransform.anchoredPosition.x.xRoundToInt();
-			_textMessage.rectTransform.sizeDelta = _dictIconSettingsData[IconSettingsType.SMALL].textTransform.sizeDelta;
+			ApplyTextLayout(_dictIconSettingsData[IconSettingsType.SMALL]);
 		}
 
 		/// <summary>
@@ -221,13 +234,28 @@
 		/// and size, then indents and sizes the text from the same template.
 		/// </summary>
 		private void ShowIconForTOCElementType (TOCElementType p_TOCElementType) {
-			IconSettingsType settingType = _dictSpriteData[p_TOCElementType].iconSettings;
+			SpriteData spriteData = _dictSpriteData[p_TOCElementType];
+			IconSettingsData iconSettings = _dictIconSettingsData[spriteData.iconSettings];
 			_imageIcon.enabled = true;
-			_imageIcon.sprite = _dictSpriteData[p_TOCElementType].sprite;
-			_imageIcon.rectTransform.anchoredPosition = _dictIconSettingsData[settingType].iconTransform.anchoredPosition;
-			_imageIcon.rectTransform.sizeDelta = _dictIconSettingsData[settingType].iconTransform.sizeDelta;
-			_layoutGroup.padding.left = _dictIconSettingsData[settingType].textTransform.anchoredPosition.x.xRoundToInt();
-			_textMessage.rectTransform.sizeDelta = _dictIconSettingsData[settingType].textTransform.sizeDelta;
+			_imageIcon.sprite = spriteData.sprite;
+			_imageIcon.rectTransform.anchoredPosition = iconSettings.iconTransform.anchoredPosition;
+			_imageIcon.rectTransform.sizeDelta = iconSettings.iconTransform.sizeDelta;
+			ApplyTextLayout(iconSettings);
+		}
+
+		/// <summary>
+		/// Indents and sizes the message text from a template; padding.left is an int, so the x
+		/// position goes through xRoundToInt.
+		/// </summary>
+		private void ApplyTextLayout (IconSettingsData p_iconSettings) {
+			int left = p_iconSettings.textTransform.anchoredPosition.x.xRoundToInt();
+			RectOffset padding = _layoutGroup.padding;
+			// Writing padding.left in place would not schedule a layout rebuild; assigning the
+			// property does, so a row already on screen moves its text too.
+			if (padding.left != left) {
+				_layoutGroup.padding = new RectOffset(left, padding.right, padding.top, padding.bottom);
+			}
+			_textMessage.rectTransform.sizeDelta = p_iconSettings.textTransform.sizeDelta;
 		}
 		#endregion
 
@@ -274,16 +302,27 @@
 		#endregion
 
 		#region Data
-		private void UpdateData (BaseTOCElementData p_data) {
-			_textMessage.text = p_data.textMessage;
-            // COMPETE rows show the side note abbreviated as a portfolio value; other modes show
-            // it verbatim.
-            _textSideNote.text = p_data.modeType == ModeType.COMPETE ? AdaptPortfolioValueForTOCElement(p_data.textSideNote) : p_data.textSideNote;
-		}
-
-		/// <summary>
-		/// Re-applies the lock, icon and color rules after the data changes, keeping the toggle's
-		/// current on state.
+		/// <summary>
+		/// Writes both texts from the data. Unless p_isForced is set, a text is written only when
+		/// its value differs from the one this row wrote last.
+		/// </summary>
+		private void UpdateData (BaseTOCElementData p_data, bool p_isForced) {
+			if (p_isForced || p_data.textMessage != _renderedMessage) {
+				_renderedMessage = p_data.textMessage;
+				_textMessage.text = _renderedMessage;
+			}
+			// COMPETE rows show the side note abbreviated as a portfolio value; other modes show
+			// it verbatim. The displayed form is compared, so a change of mode counts as well.
+			string sideNote = p_data.modeType == ModeType.COMPETE ? AdaptPortfolioValueForTOCElement(p_data.textSideNote) : p_data.textSideNote;
+			if (p_isForced || sideNote != _renderedSideNote) {
+				_renderedSideNote = sideNote;
+				_textSideNote.text = _renderedSideNote;
+			}
+		}
+
+		/// <summary>
+		/// Brings the whole row up to date after the data changes: lock, icon, colors, width and
+		/// texts. The toggle keeps its current on state.
 		/// </summary>
 		private void OnDataChanged () {
 			_toggle.interactable = Data.isParent ? true : !Data.isLocked;
@@ -291,14 +330,43 @@
 				UpdateImageIcon(GetTOCElementState());
 			}
 			UpdateRenderer(CurrentMenuTab, _toggle.isOn);
+			UpdateHierarchyOffset(false);
+			// The texts come last, so a COMPETE side note that is not a number cannot keep the
+			// rest of the row from refreshing.
+			UpdateData(Data, false);
+		}
+
+		/// <summary>
+		/// Takes this row's handler off its current data. A handler that another row has since set
+		/// on the same data stays in place.
+		/// </summary>
+		private void ReleaseData () {
+			if (Data != null) {
+				Data.onUpdate -= OnDataChanged;
+			}
+		}
+
+		/// <summary>
+		/// The data may outlive the row, so a destroyed row must not be called by it any more.
+		/// </summary>
+		protected virtual void OnDestroy () {
+			ReleaseData();
 		}
 		#endregion
 
 		#region UI Utility
-		private void UpdateHierarchyOffset () {
+		/// <summary>
+		/// Fits the row width to its depth. Unless p_isForced is set, the width is written only
+		/// when it differs from the one this row wrote last.
+		/// </summary>
+		private void UpdateHierarchyOffset (bool p_isForced) {
 			// Example: with a left offset of 50, the row becomes 575 wide; its height is left
 			// unchanged.
-			SetWidth(DEFAULT_TOC_WIDTH - Data.GetLeftOffset());
+			float width = DEFAULT_TOC_WIDTH - Data.GetLeftOffset();
+			if (p_isForced || width != _renderedWidth) {
+				_renderedWidth = width;
+				SetWidth(width);
+			}
 		}
 
 		private void SetWidth(float p_width) {
